When a graph falls into several components, the undirected eigenvector centrality calculator silently zeroes every component whose eigenvalue is more than 0.1% below the largest. Callers cannot change that threshold, and nothing tells them which components were dropped or how close they came, so a zero score is hard to explain. Let callers choose the relative tolerance, from 0 to 1, and reject values outside that range. After a run, let them read each component's eigenvalue, the largest one, and the components that kept their scores. Callers that choose no tolerance must get today's scores.

The rule I am concerned with is the one that decides which components keep their scores. The calculator has an eigenvalue per component in lambdas and the running maximum in maxLambda. It derives targetLambda as maxLambda times one minus lambdaEpsilon, and every component below that cut-off has all its vertices written to 0.0 in mEigenvectorCentrality.

The tolerance behind the cut-off comes from EigenvalueEpsilon, a private property that always returns 0.001. It is a policy decision presented as a constant. For some graphs 0.1% is a sensible reading of "equal eigenvalues", but an analyst whose graph has two almost equally strong clusters may want a wider band, and someone who wants strict equality may want none. Neither has a way to say so.

The second half of the problem is that the outcome is discarded. The loop only increments centralityCount, and the eigenvalues live in a local list. Once the run is over, a vertex with a score of zero looks the same whether its component missed the cut-off by a hair or was nowhere near it. The information needed to explain the zero exists during the run and is then thrown away.

Take three components with eigenvalues 10, 9.995 and 9.9. Today the cut-off is 9.99, so the first two survive, the third is zeroed, and the count of 2 gives a scale value of about 1.414. That is all that happens, and the caller sees only the zeros. With the new property left alone the numbers are identical, but the caller can also read the three eigenvalues, a largest value of 10, and a list of the two surviving components. With a tolerance of 0.02 the cut-off becomes 9.8, all three survive, and the scale value is about 1.732.

A second case has eigenvalues 2 and 1. The present cut-off is 1.998, so the second component is always wiped. A tolerance of 0.6 moves the cut-off to 0.8 and both components stay. I would avoid 0.5 as an example, because the cut-off then lands exactly on 1 and a computed eigenvalue may fall a rounding error to either side.

I make the tolerance a settable property, next to Normalization, instead of a constructor parameter. CentralityController already builds this calculator and then assigns Normalization, so a property fits the way the class is configured. OmnibusController also constructs it, and leaving the constructor signature alone means both keep compiling. Neither sets a tolerance, so both run with the default of 0.001 and go through the same arithmetic as now.

I did consider a separate switch for keeping every component, but the tolerance already covers it. At 1 the cut-off is maxLambda times zero, so any component with a non-negative eigenvalue passes. A negative eigenvalue, if the algorithm can ever produce one, would still be dropped, and the property's remarks should say so instead of promising that everything is kept. At the other end, 0 makes the cut-off equal to maxLambda, and the strongest component still passes because the comparison is greater than or equal.

Values outside 0 to 1 have no useful meaning. A negative tolerance lifts a positive cut-off above the maximum, which would zero every component, and anything above 1 pushes the cut-off below zero. NaN is worse, since every comparison with it is false and all components would be wiped without a word. The setter therefore throws ArgumentOutOfRangeException, and I phrase the test as a negated range check so that NaN fails it too.

For reporting, I want the surviving components themselves and not just their number. Collecting them in a list replaces the counter neatly, because the list's Count is exactly what centralityCount held, and the scaling condition and square root can use it directly. The eigenvalues are exposed in the order of the component list, so a caller can pair them by index with the list passed to the constructor.

The results must also be honest when a run does not finish. If the fields were filled as components are scored, a cancellation halfway through would leave a partial list that looks complete. I keep the working lists local and assign the fields only after the cut-off has been applied to every component. At the start of InternalCompute the fields are reset, ahead of the first cancellation check, so an earlier run's answers do not survive into a cancelled one.

Before any run the properties should be usable, so the constructor performs the same reset: empty lists and a largest eigenvalue of 0. Both lists are handed out as read-only wrappers, because a caller altering them would only be falsifying a report. The tolerance is read once when the cut-off is computed, so changing it after a run does not rewrite what the earlier run reported; it applies to the next one.

The degenerate cases stay as they are. If every eigenvalue is 0, the cut-off is 0 and all components pass, so the report lists all of them with a largest value of 0. With an empty component list nothing passes, and the scaling branch is not entered because the count is not above 1. A single component is its own maximum unless its eigenvalue is negative, and either way the tolerance makes no difference to it.

The comments need some care as well. The example in the code of 10 giving 9.99 is only true for the default tolerance once this is configurable, so it has to say that. The class remarks and the description of EigenvectorCentrality should also mention that weaker components score zero, since that is the first thing a puzzled reader of the output needs to know.

Tests should pin the default first: a graph with one strong and one weak component gives the same scores as before, with the weak one zero and absent from the dominant list. The same graph with a wide tolerance should keep nonzero scores in both components and list both. Beyond that I would check that the eigenvalues line up with the component order, that 0 and 1 are accepted while -0.1, 1.1 and NaN throw, and that a run cancelled before it starts scoring leaves the reports empty.

@@ -17,6 +17,11 @@
     /// This calculator finds the eigenvector centrality of vertices using the
     /// <see cref="EigenvectorCentralityAlgorithm{TGraph,TVertex,TEdge}"/> class.
     /// </para>
+    /// <para>
+    /// Each component is scored on its own. Only the dominant components, whose eigenvalue lies
+    /// within <see cref="EigenvalueTolerance"/> of the largest, keep their scores. The vertices of
+    /// every other component score zero.
+    /// </para>
     /// </remarks>
     public sealed class UndirectedEigenvectorCentralityCalculator<TGraph, TComp, TVertex, TEdge>
         : CalculatorBase<TGraph, TComp, TVertex, TEdge>
@@ -31,11 +36,23 @@
         /// </summary>
         private Dictionary<TVertex, double>            mEigenvectorCentrality;
         private CentralityNormalization                mNormalization;
+        private double                                 mEigenvalueTolerance;
+        private IList<double>                          mComponentEigenvalues;
+        private double                                 mLargestEigenvalue;
+        private IList<TComp>                           mDominantComponents;
+
+        /// <summary>
+        /// The tolerance used unless a caller sets another: 0.1% of the largest eigenvalue.
+        /// </summary>
+        private const double DefaultEigenvalueTolerance = 0.001;
 
         /// <summary>
         /// Gets the eigenvector centrality index of all vertices.
         /// </summary>
         /// <value>A mapping from the vertex to its eigenvector centrality index.</value>
+        /// <remarks>
+        /// Vertices of components outside <see cref="DominantComponents"/> score zero.
+        /// </remarks>
         public Dictionary<TVertex, double> EigenvectorCentrality
         {
             get { return mEigenvectorCentrality; }
@@ -52,11 +69,62 @@
         }
 
         /// <summary>
+        /// Gets or sets how far below the largest eigenvalue a component may lie and still keep
+        /// its scores, as a fraction of that eigenvalue.
+        /// </summary>
+        /// <value>A fraction from 0 to 1. The default is 0.001.</value>
+        /// <remarks>
+        /// At 0 only components that match the largest eigenvalue exactly are kept. At 1 every
+        /// component is kept unless its eigenvalue is negative. A new value applies to the next
+        /// run.
+        /// </remarks>
+        public double EigenvalueTolerance
+        {
+            get { return mEigenvalueTolerance; }
+            set {
+                // Phrased as a negation so that NaN is refused as well.
+                if (!(value >= 0.0 && value <= 1.0)) {
+                    throw new ArgumentOutOfRangeException(
+                        "value", value, "The eigenvalue tolerance must lie between 0 and 1.");
+                }
+                mEigenvalueTolerance = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the eigenvalue of each component, in the order of the component list.
+        /// </summary>
+        /// <value>A read-only list, empty until a run has finished.</value>
+        public IList<double> ComponentEigenvalues
+        {
+            get { return mComponentEigenvalues; }
+        }
+
+        /// <summary>
+        /// Gets the largest eigenvalue found among the components.
+        /// </summary>
+        /// <value>The largest eigenvalue, or 0 if none is positive.</value>
+        public double LargestEigenvalue
+        {
+            get { return mLargestEigenvalue; }
+        }
+
+        /// <summary>
+        /// Gets the components that kept their scores, in the order of the component list.
+        /// </summary>
+        /// <value>A read-only list, empty until a run has finished.</value>
+        public IList<TComp> DominantComponents
+        {
+            get { return mDominantComponents; }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="UndirectedEigenvectorCentralityCalculator{TGraph,TComp,TVertex,TEdge}"/>
         /// class with the specified graph and parameters.
         /// </summary>
         /// <param name="visitedGraph">The graph to perform the calculations on.</param>
-        /// <param name="componentList">The list of components to process.</param>
+        /// <param name="componentList">The list of components to process. Its order is also the
+        /// order of <see cref="ComponentEigenvalues"/>.</param>
         /// <param name="eigenvectorCentrality">The component eigenvector centrality scores.</param>
         /// <param name="edgeWeight">The edge weight function.</param>
         /// <param name="cancelToken">The cancellation token.</param>
@@ -69,12 +137,17 @@
             mEigenvectorCentrality = eigenvectorCentrality;
             // The default is Standard, which scales against 1/sqrt(2).
             mNormalization         = CentralityNormalization.Standard;
+            mEigenvalueTolerance   = DefaultEigenvalueTolerance;
+            ResetComponentResults();
         }
 
         /// <summary>
         /// Perform the calculations.
         /// </summary>
         protected override void InternalCompute() {
+            // Reset before the first cancellation check, so no earlier results outlive this run.
+            ResetComponentResults();
+
             ThrowIfCancellationRequested();
 
             // Find eigenvector centrality
@@ -85,13 +158,12 @@
         }
 
         /// <summary>
-        /// A relative tolerance of 0.1% for counting a component's eigenvalue as equal to the
-        /// largest.
-        /// </summary>
-        private double EigenvalueEpsilon {
-            /// Gets the epsilon used to compare eigenvalues.
-            /// <value>The eigenvalue epsilon.</value>
-            get { return 0.001; }
+        /// Clears what is reported about the components.
+        /// </summary>
+        private void ResetComponentResults() {
+            mComponentEigenvalues = new double[0];
+            mLargestEigenvalue    = 0.0;
+            mDominantComponents   = new TComp[0];
         }
 
         /// <summary>
@@ -118,27 +190,31 @@
                 maxLambda = Math.Max(lambda, maxLambda);
             }
 
-            double lambdaEpsilon  = EigenvalueEpsilon;
-            // For example, a largest eigenvalue of 10 gives a cut-off of 9.99. If every eigenvalue
-            // is 0, all components pass.
-            double targetLambda   = maxLambda * (1.0 - lambdaEpsilon);
-
-            var centralityCount = 0;
+            // For example, with the default tolerance a largest eigenvalue of 10 gives a cut-off
+            // of 9.99. If every eigenvalue is 0, all components pass.
+            double targetLambda   = maxLambda * (1.0 - EigenvalueTolerance);
+
+            var dominantComponents = new List<TComp>();
             for (var i = 0; i < components.Count; i++) {
+                TComp comp = components[i];
                 if (lambdas[i] >= targetLambda) {
-                    centralityCount++;
+                    dominantComponents.Add(comp);
                 } else {
-                    TComp comp = components[i];
                     foreach (TVertex v in comp.Vertices) {
                         mEigenvectorCentrality[v] = 0.0;
                     }
                 }
             }
             
+            // Reported only now, so that a cancelled run never shows a partial list.
+            mComponentEigenvalues = lambdas.AsReadOnly();
+            mLargestEigenvalue    = maxLambda;
+            mDominantComponents   = dominantComponents.AsReadOnly();
+
             // With several dominant components, scores are scaled by the square root of their
             // count. For example, 9 kept components give a scale of 3.
-            if (centralityCount > 1) {
-                var value = Math.Sqrt((double) centralityCount);
+            if (dominantComponents.Count > 1) {
+                var value = Math.Sqrt((double) dominantComponents.Count);
                 SnaUtilities.NormalizeToValue(
                     mEigenvectorCentrality, VisitedGraph.Vertices, value);
             }
